Each ground cell is drawn as one flat quad, so only its four corners follow the projection and everything between them is straight. The code has a subdivision setting meant to refine this, but it is fixed at one, and any higher value would also change how many cells are covered and overrun the mesh. Let whoever creates the ground map choose, through an extra constructor argument, how finely each cell is split, from 1 to 8, with anything outside that range refused. The covered area and tile placement must not depend on the choice. Existing callers must get exactly today's mesh.

The ground is built from independent cells, each with its own vertices. With Subdivisions at 1, a cell has four vertices and two triangles, so only its corners are placed by the projection. If the projection is curved, as its conversion of each grid point to u and v and back to a 3D position suggests, the interior of a cell cuts straight across that curve. More points inside each cell would bring the drawn surface closer to it. That is the practical need here, and the amount of refinement probably depends on the scene, so it belongs to whoever builds the map.

At first sight the code already supports this: Subdivisions appears in the allocation, in the index loops, in the point loops and in the texture steps. But it is a constant, and more importantly it plays two incompatible roles. Inside a cell it counts how many steps a side is split into. In the extents it also multiplies Columns and Rows, so it changes how many cells are visited.

Take a value of 2 under the present lines. The allocation asks for 60 × 3 × 3 = 540 vertices and 60 × 6 × 4 = 1440 indices. BuildVertices then sets left to -10 and top to -6, with right at 10 and bottom at 6, so it visits 20 by 12 cells and writes nine points for each. That is 2160 positions into a mesh sized for 540. The constant only works at 1, where the multiplication happens to do nothing.

The same mix-up reaches the scrolling. For a mapOffset.at of 12.7, the comment in UpdateView promises a first column of 7. With Subdivisions at 2 the expression gives 12 - 10 = 2 instead. UpdateTexture would then run over twenty columns and twelve rows of tiles, again far more than the allocated cells. Simply exposing the constant as an argument would therefore be wrong; the extents have to stop depending on it first.

So I separate the roles. Columns and Rows alone decide which cells exist, and the subdivision count only decides how each cell is divided. In BuildVertices, left becomes -Columns/2 and top becomes -Rows/2, with right and bottom a full Columns and Rows further on. That keeps the range the comment states, columns -5 to 4 and rows -3 to 2, at every level of detail. UpdateView subtracts Columns/2 and Rows/2, and UpdateTexture ends its loops at firstColumn+Columns and firstRow+Rows.

With 2 under the new lines, the allocation is still 540 vertices and 1440 indices, but now BuildVertices visits 60 cells with nine points each, which is exactly 540. The first cell has at values of -5, -4.5 and -5 + 1 = -4, so it still spans one tile. An offset of 12.7 gives a first column of 7 whatever the detail. UpdateTexture walks the same 60 cells in the same order and writes nine texture coordinates for each, so positions and coordinates stay paired.

With 1, every expression reduces to what it is today. There are two points per side, 240 vertices and 360 indices, and the triangles use local vertices (0,1,3) and (0,3,2) in that order. The texture steps divide by one. I keep the existing constructor signature and have it forward to the new one with the default of 1, so callers need no change and get the same mesh. I prefer an overload to an optional parameter because code already compiled against the five-argument constructor keeps finding it.

I choose the constructor over a setter because the index and vertex counts are fixed when the mesh is built. Changing the detail later would mean allocating again and rewriting the indices, the positions and the texture coordinates, and whether the mesh tolerates a second allocation would still have to be checked. A value chosen once and held in a readonly field avoids that question, and nothing in the need calls for changing it while the map is running.

The number of points along a side is used in the allocation, the index arithmetic and both point loops, so I store it as pointsPerSide beside the subdivision count. In the index loop I also name the first vertex of the upper and lower row of each strip. The six index writes then read as upper and lower corners instead of repeating the same multiplication, and the winding of both triangles stays as it is, which matters if back faces are culled.

The range needs an explicit limit at both ends. Zero would allocate no indices and divide by zero in the point and texture steps, and a negative count makes no sense, so the lower bound is 1. At the top, cost grows with the square of the setting: 8 already means 60 × 81 = 4860 vertices and 23040 indices. The texture coordinates of all those vertices are rewritten whenever the first visible column or row changes, so an unlimited setting would be easy to misuse. The ceiling of 8 is a judgement, and it also keeps vertex numbers well inside a signed 16-bit index, should the mesh use one.

A value outside 1 to 8 throws ArgumentOutOfRangeException rather than being clamped. The check comes first in the constructor, before any field is stored or the mesh is requested from the scene, so a bad argument leaves nothing half built. The message states the accepted range. The old constructor always passes 1, so no existing caller can meet this exception.

Seams between cells deserve a thought, because neighbouring cells do not share vertices. The last point of a cell is at column plus subdivisions/(float)subdivisions, which is exactly one, so it matches the first point of the next cell. Intermediate points along a shared edge come from the same row and the same fraction on both sides. Neighbouring cells therefore pass identical inputs to the projection along their common edge, and splitting them should open no gaps.

Texture placement stays linear within a tile. The step is the tile's span divided by the subdivision count, so the interior points fall at even fractions of the tile, and the last one lands on the far edge apart from ordinary float rounding for counts such as 3. The tile chosen for a cell depends only on its column and row, and those no longer vary with the detail. The comments that describe the constant need rewording so that they speak of the chosen count and remain true for all values.

A test should pin down both halves of this. Built through the old constructor, the mesh should receive 240 vertices and 360 indices with the present index order. Built with 2 and with 8, the numbers of positions and texture coordinates written should equal the allocated vertices, the largest index should be one less than that number, and the outer corners of the grid should match those of the default mesh. An offset of 12.7 should select first column 7 in each case, and 0 and 9 should be rejected.

@@ -4,7 +4,8 @@
  * camera) call derives the map offset from the player's grid position and the origin. It rewrites
  * texture coordinates only when the first visible column or row changes, then tilts the mesh by
  * the projection's angles and updates the decorations. A(UR) must be called before the first
- * update, and A(D) sets the origin that the update uses.
+ * update, and A(D) sets the origin that the update uses. Each cell can be split into a finer grid
+ * of points, which changes neither the area covered nor the tile that a cell shows.
  */
 namespace A {
   public sealed class HU {
@@ -17,7 +18,16 @@
     /// the vertex and texture loops use Columns and Rows.
     /// </summary>
     const int CellCount = 60;
-    const int Subdivisions = 1;
+    const int DefaultSubdivisions = 1;
+    /// <summary>
+    /// Vertex and index counts grow with the square of the subdivisions. At 8, the mesh has
+    /// 60 × 9 × 9 = 4860 vertices and 60 × 6 × 8 × 8 = 23040 indices.
+    /// </summary>
+    const int MaxSubdivisions = 8;
+    // Number of steps that each side of a cell is split into.
+    readonly int subdivisions;
+    // Number of vertices along each side of a cell, always subdivisions + 1.
+    readonly int pointsPerSide;
     UR world;
     KT tiles;
     int[] tileMap;
@@ -30,7 +40,22 @@
     GU decorations;
     YD mesh;
     public HU(YP scene, KT tiles, int[] tileMap, XR grid, GT[] decorationModels) 
-    {
+      : this(scene,tiles,tileMap,grid,decorationModels,DefaultSubdivisions)
+    {
+    }
+    /// <summary>
+    /// Builds the map with each cell split into subdivisions × subdivisions parts, so that the mesh
+    /// follows the projection more closely. The value must be from 1 to 8; 1 gives one quad per
+    /// cell. The number of cells and their size do not depend on it.
+    /// </summary>
+    public HU(YP scene, KT tiles, int[] tileMap, XR grid, GT[] decorationModels, int subdivisions) 
+    {
+      if(subdivisions<1||subdivisions>MaxSubdivisions)
+      {
+        throw new System.ArgumentOutOfRangeException("subdivisions",subdivisions,"Subdivisions must be from 1 to "+MaxSubdivisions+".");
+      }
+      this.subdivisions=subdivisions;
+      pointsPerSide=subdivisions+1;
       this.tileMap=tileMap;
       this.tiles=tiles;
       mapGrid=grid;
@@ -41,29 +66,33 @@
     void BuildMesh(YP scene) 
     {
       mesh=scene.D().A().C(tiles.B(),"cloud");
-      // With Subdivisions at 1, this allocates 60 × 2 × 2 = 240 vertices and 60 × 6 = 360 indices.
-      mesh.B(CellCount*(Subdivisions+1)*(Subdivisions+1),CellCount*6*Subdivisions*Subdivisions);
+      // With 1 subdivision, this allocates 60 × 2 × 2 = 240 vertices and 60 × 6 = 360 indices. With
+      // 2, it allocates 60 × 3 × 3 = 540 vertices and 60 × 6 × 2 × 2 = 1440 indices.
+      mesh.B(CellCount*pointsPerSide*pointsPerSide,CellCount*6*subdivisions*subdivisions);
       int index=0;
       int vertex=0;
-      // Each cell has its own four vertices and two triangles; with Subdivisions at 1, these use
-      // local vertices (0,1,3) and (0,3,2).
+      // Each cell has its own vertices, and two triangles for each of its parts. With 1 subdivision,
+      // these use local vertices (0,1,3) and (0,3,2).
       for(int cell=0;cell<CellCount;cell++)
       {
-        for(int y=0;y<Subdivisions;y++)
+        for(int y=0;y<subdivisions;y++)
         {
-          for(int x=0;x<Subdivisions;x++)
+          // First vertices of the two point rows that bound this strip of the cell.
+          int upper=vertex+y*pointsPerSide;
+          int lower=upper+pointsPerSide;
+          for(int x=0;x<subdivisions;x++)
           {
-            mesh.C(index++,vertex+x+y*(Subdivisions+1));
-            mesh.C(index++,vertex+x+1+y*(Subdivisions+1));
-            mesh.C(index++,vertex+x+1+(y+1)*(Subdivisions+1));
-            mesh.C(index++,vertex+x+y*(Subdivisions+1));
-            mesh.C(index++,vertex+x+1+(y+1)*(Subdivisions+1));
-            mesh.C(index++,vertex+x+(y+1)*(Subdivisions+1));
+            mesh.C(index++,upper+x);
+            mesh.C(index++,upper+x+1);
+            mesh.C(index++,lower+x+1);
+            mesh.C(index++,upper+x);
+            mesh.C(index++,lower+x+1);
+            mesh.C(index++,lower+x);
           }
         }
-        // Advancing by 4 per cell matches the order in which BuildVertices and UpdateTexture write
-        // vertices: rows first, then columns, then the points inside each cell.
-        vertex+=(Subdivisions+1)*(Subdivisions+1);
+        // Advancing by one cell's vertices matches the order in which BuildVertices and
+        // UpdateTexture write them: rows first, then columns, then the points inside each cell.
+        vertex+=pointsPerSide*pointsPerSide;
       }
       BuildVertices(projection);
     }
@@ -71,21 +100,22 @@
     {
       int index=0;
       // The grid is centred on zero, covering columns -5 to 4 and rows -3 to 2.
-      int left=-Subdivisions*Columns/2;
-      int top=-Subdivisions*Rows/2;
-      int right=left+Subdivisions*Columns;
-      int bottom=top+Subdivisions*Rows;
+      // A cell is always one unit wide and high; subdivisions only add points inside it.
+      int left=-Columns/2;
+      int top=-Rows/2;
+      int right=left+Columns;
+      int bottom=top+Rows;
       D point=new D();
       for (int row = top; row < bottom; row++) 
       {
         for(int column=left;column<right;column++)
         {
-          for(int i=0;i<=Subdivisions;i++)
+          for(int i=0;i<pointsPerSide;i++)
           {
-            point.au=row+i/(float)Subdivisions;
-            for(int j=0;j<=Subdivisions;j++)
+            point.au=row+i/(float)subdivisions;
+            for(int j=0;j<pointsPerSide;j++)
             {
-              point.at=column+j/(float)Subdivisions;
+              point.at=column+j/(float)subdivisions;
               float u;
               float v;
               // Each grid point is mapped through the projection to u and v, then back to a 3D
@@ -127,8 +157,8 @@
     void UpdateView() 
     {
       // For example, a mapOffset.at of 12.7 gives a first column of 12 − 5 = 7.
-      int column=(int)mapOffset.at-(Subdivisions*Columns/2);
-      int row=(int)mapOffset.au-(Subdivisions*Rows/2);
+      int column=(int)mapOffset.at-Columns/2;
+      int row=(int)mapOffset.au-Rows/2;
       if(column!=firstColumn||row!=firstRow)
       {
         firstColumn=column;
@@ -150,8 +180,8 @@
     {
       XR worldGrid=world.awp().ye;
       int vertex=0;
-      int lastColumn=firstColumn+Subdivisions*Columns;
-      for (int lastRow = firstRow+Subdivisions*Rows, row = firstRow; row < lastRow; row++) 
+      int lastColumn=firstColumn+Columns;
+      for (int lastRow = firstRow+Rows, row = firstRow; row < lastRow; row++) 
       {
         for(int column=firstColumn;column<lastColumn;column++)
         {
@@ -161,14 +191,14 @@
           // and row 2 on a grid with yh of 20 give index 43.
           int tile=tileMap[wrappedColumn+wrappedRow*worldGrid.yh];
           AE bounds=tiles.A()[tile].A();
-          // The tile's bounds give its UV span, split into Subdivisions steps, with u starting at
-          // bounds.hc.at and v starting at bounds.B.au.
-          float stepU=(bounds.B.at-bounds.hc.at)/Subdivisions;
-          float stepV=(bounds.hc.au-bounds.B.au)/Subdivisions;
-          for(int i=0;i<=Subdivisions;i++)
+          // The tile's bounds give its UV span, split into one step per subdivision, with u starting
+          // at bounds.hc.at and v starting at bounds.B.au. A cell always shows one whole tile.
+          float stepU=(bounds.B.at-bounds.hc.at)/subdivisions;
+          float stepV=(bounds.hc.au-bounds.B.au)/subdivisions;
+          for(int i=0;i<pointsPerSide;i++)
           {
             float v=bounds.B.au+i*stepV;
-            for(int j=0;j<=Subdivisions;j++)
+            for(int j=0;j<pointsPerSide;j++)
             {
               float u=bounds.hc.at+j*stepU;
               mesh.E(vertex,u,v);
